Reading the combo box items and writing them back each carry their own copy of the steps that create and open a database connection, buried under two levels of nested blocks. A later change to how connections are opened could easily reach only one of them. Keep those steps in a single place and make both operations easier to read, with no difference in behaviour, including when opening fails.

UpdateDatabase and fill have the same skeleton. Each asks databaseService for a connection inside a using, calls Open as the first statement of the block, creates a helper through dataTableHelperCreator in a second using, and then makes the one call that matters: UpdateDataTable(connection, false) in the first, FillDataTable(where, connection) in the second. The real difference is the table handed to the helper and that last call. The Open statement sitting between the two usings is also what forces the extra nesting.

I move creating and opening into a private openConnection that returns a connection ready for use. With nothing left between the two usings, they can be stacked over one block, and each method shrinks to what it acquires and what it does with it. The other way would be a method that owns the connection and takes a delegate for the work. That also shares the steps, but it wraps each body in a lambda and keeps the nesting, which is half of what bothers me here. The helper creation stays in both methods, because it is a single line and each one passes a different table.

The case to be careful with is a failing Open. Today the connection is already owned by the using when Open runs, so an exception there still disposes it. If openConnection simply called Open and returned, a failure would leave a connection that no using has received. So openConnection catches, disposes the connection and rethrows with a bare throw, which passes the same exception on. Once the connection is returned, the caller's using owns it as before.

Take fill(null) against a reachable database. At present it creates a connection, opens it, creates the helper for editableComboBoxItems, calls FillDataTable(null, connection), then disposes the helper and after it the connection. Under the new lines the sequence is identical, since stacked usings release in reverse order too. Now take UpdateDatabase with a table while the server is down, so that Open throws. At present no helper is created, the connection is disposed and the exception reaches the caller. With openConnection the catch does the disposing, the second using is never reached, and the caller gets that same exception.

Signatures do not move: UpdateDatabase stays internal with its DataTable parameter, and fill still takes a WherePackage. The collection manager goes through the data set's fill, reload and update methods, so nothing should need adapting there. A test with a fake IDatabaseService should pin down two things for both reading and writing: the connection is open when the helper receives it and disposed afterwards, and a connection whose Open throws is still disposed while its exception comes through unchanged.

@@ -134,25 +134,37 @@
 
         internal void UpdateDatabase(DataTable table)
         {
-            using (DbConnection connection = databaseService.CreateConnection())
+            using (DbConnection connection = openConnection())
+            using (var helper = dataTableHelperCreator.CreateDataTableHelper(table, databaseService))
+            {
+                helper.UpdateDataTable(connection, false);
+            }
+        }
+
+        private void fill(WherePackage where)
+        {
+            using (DbConnection connection = openConnection())
+            using (var helper = dataTableHelperCreator.CreateDataTableHelper(editableComboBoxItems, databaseService))
+            {
+                helper.FillDataTable(where, connection);
+            }
+        }
+
+        /// <summary>
+        /// An open connection, which the caller disposes; one that fails to open is disposed here.
+        /// </summary>
+        private DbConnection openConnection()
+        {
+            DbConnection connection = databaseService.CreateConnection();
+            try
             {
                 connection.Open();
-                using (var helper = dataTableHelperCreator.CreateDataTableHelper(table, databaseService))
-                {
-                    helper.UpdateDataTable(connection, false);
-                }
-            }
-        }
-
-        private void fill(WherePackage where)
-        {
-            using (DbConnection connection = databaseService.CreateConnection())
-            {
-                connection.Open();
-                using (var helper = dataTableHelperCreator.CreateDataTableHelper(editableComboBoxItems, databaseService))
-                {
-                    helper.FillDataTable(where, connection);
-                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
         }
     }
